When a Mistress finds no teleport point near her target, even with the wider search, she tries again every 2 seconds for as long as the target stays put. Repeating the full search around the same spot rarely changes the answer. Each Mistress should space out her retries while she keeps failing around the same place: 2 seconds at first, then longer each time, never more than 8. A point found, or a target that is clearly elsewhere, should bring her back to 2 seconds. One Mistress must not slow another, and the one-time waiting message should mention the longer waits.

Today a failed search has a single consequence. When the wider search finds nothing, the failure flag is raised, and once the teleport routine has run, a timer at 0 or below is set to 2. Nothing records that the same thing happened two seconds earlier, so the tenth failure in a row is treated exactly like the first.

That flat delay already stops the search from running at every frame, but it suits an isolated failure better than a lasting one. If the target stands where the navigation floor offers nothing suitable, each retry goes through all 24 tries around practically the same centre. The angles and radii are random, so a later run can succeed where an earlier one failed. That is a reason to keep trying, but not to keep trying at the same pace.

I want the wait to grow with consecutive failures: 2 seconds, then 4, then 8, and 8 from there on. Keeping 2 as the first value means an isolated failure behaves as it does now. The ceiling matters as much as the growth, because a Mistress who stays away for a long time would look broken to players. Simply raising the fixed delay to 8 would be shorter to write, but it would punish a single unlucky search just as much as a hopeless spot.

The memory has to belong to each Mistress. The existing flag can be static because it is cleared before the routine and read just after it, but a run of failures lasts across many routine runs, and several Mistresses can alternate in between. With one shared delay, the second Mistress's first failure would inherit the first one's wait. I therefore keep a small record per instance in a ConditionalWeakTable, which compares keys by reference and does not keep its keys alive. Enemies come and go during a game, and a plain dictionary would need its own cleanup for them.

The record holds two things: the last delay given and the place where the run of failures began. The place is what makes the growth fair. A long wait is justified only by repeated failures around one spot, so when the target fails the search more than 10 m from where the run began, the delay starts again at 2 seconds and the new place becomes the reference. I prefer this to remembering which player was targeted, since one player can walk into a completely different area, while two players can stand side by side in the same bad corner.

The reference stays at the first failure of the run and does not follow the target at each retry. If it followed, a target drifting 6 m between retries would never count as having moved, however far the drift went in total. With a fixed reference, failures at x = 0, 6 and 11 on a straight line give 2, 4 and 2 seconds: 6 m is within the radius, 11 m is beyond it, and the last failure opens a new run. Under the present lines all three give 2. A distance of exactly 10 m still counts as the same place, because the comparison is strict.

For a target that does not move at all, four failures in a row with an elapsed timer give 2, 2, 2 and 2 now, and will give 2, 4, 8 and 8. If the timer counts down in seconds, as it probably does, the retries after a first failure at time 0 fall at 2, 6, 14 and 22 seconds, where today they would fall at every even second. The fifth and later failures stay at 8, because the doubled value is clamped before it is stored, so it cannot creep upward either.

Success has to erase the record, and it comes in two forms. The wider search can find a point, and the game's own choice can return something other than zero, in which case the postfix currently leaves at once. That early exit combines three conditions, so I need to separate them: a missing instance still returns without doing anything, a nonzero result now forgets the run of failures before returning, and a missing target still returns without a search. The instance check has to come first, because removing a null key from the table would throw.

I advance the delay at the point where the timer is actually set, not where the search fails. If the routine leaves 0.5 second on the timer, that value is respected as it is today, and the failure does not lengthen the next wait, since no wait was imposed for it. It also means that several failed choices within one routine run count once. The failed search only has to leave the target's position beside the flag for the routine's postfix to use.

One limit remains. A wait that has already started is not shortened when the target moves; the new place is only noticed at the next failure. Watching the target during the wait would need a hook on every frame, which is a heavy price for a delay of at most 8 seconds. I think the low ceiling is the right answer to that case.

The one-time message currently announces a new try in 2 seconds. That remains right for a first wait but says nothing about what follows, so it should mention that later waits grow up to 8 seconds while the target stays in the same place. The comments that describe a fixed value of 2 need the same correction. The fix is still switched by the MistressTeleportFix setting, which is on by default, and nothing about that needs to change.

A test should pin down the sequence 2, 4, 8, 8 for a fixed position, the return to 2 after a success of either kind, and the return to 2 beyond 10 m, with exactly 10 m still continuing the run. It should also interleave two instances and check that each follows its own sequence. Last, a timer still at 0.5 should stay untouched, and the next elapsed one should receive the value it would have had without that run.

@@ -3,10 +3,12 @@
  * search around the target player and a search that still fails delays the next try. The
  * TeleportRoutineServer prefix clears a failure flag, the ChooseNewTeleportPoint postfix sets it
  * when its own search finds nothing, and the TeleportRoutineServer postfix reads it to push back
- * the timer. The flag is static and shared by every Mistress instance.
+ * the timer. The flag is static and shared by every Mistress instance. The length of the delay is
+ * tracked per instance: it grows while the searches keep failing around the same place.
  */
 using HarmonyLib;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,11 +19,31 @@
 //
 // Quand ChooseNewTeleportPoint rend Vector3.zero, on cherche un point du sol de navigation
 // autour de la cible (24 essais, entre 6 et 30 m, à plus de 5 m d'elle). Si rien n'est trouvé,
-// après TeleportRoutineServer le minuteur de téléportation est remis à 2 s s'il était écoulé.
+// après TeleportRoutineServer le minuteur de téléportation est remis à 2 s s'il était écoulé,
+// puis à 4 s et à 8 s au plus tant que les échecs se suivent au même endroit. Un point trouvé,
+// ou une cible à plus de 10 m du premier échec, ramène l'attente à 2 s.
 internal static class MistressTeleportFix
 {
+    const float DelaiInitial = 2f;
+    const float DelaiMax = 8f;
+    const float RayonMemeLieu = 10f;
+
+    // One run of failures of one Mistress.
+    sealed class Suivi
+    {
+        // Last delay given, 0 before the first one.
+        internal float Delai;
+        // Where the target stood at the first failure of the run.
+        internal Vector3 Lieu;
+    }
+
+    // Weak keys: a Mistress that is gone is not kept alive by her record.
+    static readonly ConditionalWeakTable<object, Suivi> _suivis = new ConditionalWeakTable<object, Suivi>();
+
     static FieldInfo _minuteur;
     static bool _echec;
+    // Position of the target at the failure flagged by _echec.
+    static Vector3 _lieuEchec;
     static bool _ditTrouve;
     static bool _ditAttente;
 
@@ -57,7 +79,17 @@
 
     static void ApresChoix(EnemyAI __instance, ref Vector3 __result)
     {
-        if (__result != Vector3.zero || __instance == null || __instance.targetPlayer == null)
+        if (__instance == null)
+        {
+            return;
+        }
+        if (__result != Vector3.zero)
+        {
+            // The game found a point by itself: the run of failures is over.
+            _suivis.Remove(__instance);
+            return;
+        }
+        if (__instance.targetPlayer == null)
         {
             return;
         }
@@ -74,6 +106,7 @@
                 out var point, 15f, NavMesh.AllAreas) && (point.position - cible).sqrMagnitude > 25f)
             {
                 __result = point.position;
+                _suivis.Remove(__instance);
                 if (!_ditTrouve)
                 {
                     _ditTrouve = true;
@@ -83,6 +116,24 @@
             }
         }
         _echec = true;
+        _lieuEchec = cible;
+    }
+
+    // Delay before the next try of this Mistress: 2, 4, then 8 s while the failures stay around
+    // the same place. The place is that of the first failure, so a slow drift ends the run too.
+    static float DelaiSuivant(object mistress, Vector3 lieu)
+    {
+        var suivi = _suivis.GetValue(mistress, _ => new Suivi());
+        if (suivi.Delai <= 0f || (lieu - suivi.Lieu).sqrMagnitude > RayonMemeLieu * RayonMemeLieu)
+        {
+            suivi.Lieu = lieu;
+            suivi.Delai = DelaiInitial;
+        }
+        else
+        {
+            suivi.Delai = Mathf.Min(suivi.Delai * 2f, DelaiMax);
+        }
+        return suivi.Delai;
     }
 
     static void ApresRoutine(object __instance)
@@ -94,16 +145,16 @@
         _echec = false;
         try
         {
-            // Only an elapsed timer is changed: 0 or below becomes 2, and 0.5 s left stays as it
-            // is.
+            // Only an elapsed timer is changed: 0 or below becomes the next delay, and 0.5 s left
+            // stays as it is and does not lengthen the delay.
             if ((float)_minuteur.GetValue(__instance) <= 0f)
             {
-                _minuteur.SetValue(__instance, 2f);
+                _minuteur.SetValue(__instance, DelaiSuivant(__instance, _lieuEchec));
             }
             if (!_ditAttente)
             {
                 _ditAttente = true;
-                Plugin.Log.LogInfo("Mistress (CodeRebirth) : aucun point de téléportation près de sa cible, même élargi : nouvel essai dans 2 s (avant : à chaque image, B-352).");
+                Plugin.Log.LogInfo("Mistress (CodeRebirth) : aucun point de téléportation près de sa cible, même élargi : nouvel essai dans 2 s, puis jusqu'à 8 s tant que la cible reste au même endroit (avant : à chaque image, B-352).");
             }
         }
         catch (System.Exception)
